When application details are converted with a custom-control array, the conversion only works if that array holds at least one entry per CustomSetting slot. A shorter array ends in an index-out-of-range failure and the caller gets no result, although a null entry is already accepted as "nothing for this slot". A shorter array should convert normally: slots without an entry keep what the details reply gave them. Arrays that are long enough must give the same result as today. The code that places each ControlList is also hard to follow and should become easier to read and check.

The second stage of ToResSdkIF walks the CustomSetting slots and, for each index, looks at the entry of input2 at the same index. The loop is bounded by CustomSetting.Length alone, and the first thing the body does is evaluate input2[ii]. Nothing compares ii with the length of input2. The comment above the loop admits this: it says that input2 must hold at least as many entries as CustomSetting. So the rule is known, but it is left to the caller to respect.

That rule is harsher than the rest of the stage. The condition inside the loop already treats a null entry, or an entry with no ControlList, as a slot with nothing to place, and leaves that CustomSetting as the table copy left it. An entry that is absent because the array ends early means the same thing. A caller that fetched custom controls only for the leading slots has to pad the array with nulls to say so, and to do that it has to know the slot count, which is only settled inside this conversion.

Take three CustomSetting slots and an input2 of two entries, both with a ControlList. Under the present lines, indexes 0 and 1 are handled, then ii becomes 2, the test 2 < 3 holds, and reading input2[2] throws IndexOutOfRangeException. The two lists already placed are lost along with everything the first stage copied, because the method never reaches its return. With the new bound the loop also requires ii < input2.Length, so at ii equal to 2 the test 2 < 2 fails and the loop ends. The result comes back with slots 0 and 1 filled and CustomSetting[2] as the table copy left it.

Now take three slots and three entries where the middle one is null. Today slot 0 and slot 2 receive their lists and slot 1 is skipped. Both halves of the new bound hold for 0, 1 and 2, so the same entries are read in the same order and the outcome is identical. With five entries and three slots, the CustomSetting half of the bound still stops the loop after index 2, so the last two entries are ignored exactly as they are now.

I consider rejecting a short array up front with a clearer exception, and decide against it. It would improve the message but still refuse an input whose meaning is plain, given how null entries are handled. I also leave surplus entries alone. Throwing for them might catch a mistake, but it could break a caller that passes a fixed-size array today, and nothing in this need calls for that. The documentation comment should simply state that entries past the last slot are not used.

Driving the loop from input2 alone is no better. It would move the failure to the other side, because an array longer than CustomSetting would then index past the slots. Both lengths matter, so both belong in the loop condition. I write them there directly, since the condition then reads as the rule itself and the comment above it only has to explain the consequence.

The other half of the work is legibility. Several statements in the body repeat the whole resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii] chain, which hides the index logic that went wrong here. A local variable for CustomSettingList, taken once the missing levels have been created, shortens the loop. The deep copy of one ControlList is a separate concern from choosing slots, so I move it into a private static method, PutControlList, that takes the CopyValue, one custom-control entry and one CustomSetting.

That method has to keep the sequence of the present body. It first puts an empty ControlList on the CustomSetting, then turns on bOutFlg2, then calls AToB with the destination passed by ref, and finally stores the Clone of whatever AToB left in destObj2. The false result from AToB must still throw InvalidOperationException with the text "AToB Error". I pass in the existing copyValue instead of creating one per entry, because the flag stays on across entries today and CopyValue may carry other state that I do not want to reset.

Creating a missing CustomSetting stays in the loop, since that is a decision about the slot and needs the index to store the new object. The check for a null entry or a null ControlList also stays where it is, so PutControlList can rely on a source that has a list, and its comment says so. An empty input2 becomes valid too: the loop does not run, and the result is the table copy plus any levels of the chain that had to be created.

One assumption remains as it is. When CustomSettingList has to be created, the loop reads CustomSetting.Length on the fresh object, which works only if its constructor allocates the array. It probably does, since the present loop depends on the same thing, but that still has to be checked against that type. The only difference a caller can notice is that a short array now yields a result where it used to throw. The header comment and the summary on ToResSdkIF both need to say so.

A test should pin down the short array first: three slots and two entries, checking that the first two ControlLists arrive and that the third CustomSetting equals what the details reply alone produces. Next to it belong an empty array, an array of exactly matching length with a null in the middle, and an array longer than the slots. These last two guard the behaviour that must not move. It is also worth asserting that the stored ControlList is not the same object as the one in the source entry, because the deep copy is the part that changes place.

@@ -3,8 +3,9 @@
  * ToReqMessage copies ApplicationRegistration into a new request. ToResSdkIF first copies
  * ApplicationRegistration, DetailSetting and LicenseInfo from the details reply through
  * CopyValue.CopyTo. When a custom-control array is given, it then places each entry's ControlList
- * under DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting at the same index. One CopyValue
- * instance serves both stages.
+ * under DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting at the same index, through
+ * PutControlList. The array may be shorter than CustomSetting; slots past its end keep what the
+ * details reply gave them. One CopyValue instance serves both stages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         /// <summary>
         /// input2 is optional: when it is null, the result holds only what the table copy produced.
         /// When it is given, it is read by position, with entry ii feeding CustomSetting[ii].
+        /// It may hold fewer entries than there are CustomSetting slots: a slot without an entry is
+        /// treated like one whose entry is null. Entries past the last slot are not used.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input, DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
         {
@@ -63,34 +66,22 @@
                 if (resGetApplicationDetails.DetailSetting.Scan.TypeS == null) { resGetApplicationDetails.DetailSetting.Scan.TypeS = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.TypeS(); }
                 if (resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList == null) { resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList(); }
 
-                // The loop length comes from CustomSetting, not input2, so input2 must hold at
-                // least as many entries as CustomSetting. For example, with three CustomSetting
-                // slots, input2[0] to input2[2] are read.
-                for (int ii = 0; ii < resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; ii++)
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList customSettingList = resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList;
+
+                // The loop stops at the end of CustomSetting or of input2, whichever comes first,
+                // so input2 may cover only the leading slots. For example, with three CustomSetting
+                // slots and two entries, input2[0] and input2[1] are read and CustomSetting[2]
+                // stays as the table copy left it.
+                for (int ii = 0; ii < customSettingList.CustomSetting.Length && ii < input2.Length; ii++)
                 {
                     // An entry that is null or has no ControlList is skipped, leaving that
                     // CustomSetting as the table copy left it.
                     if (input2[ii] != null && input2[ii].ControlList != null)
                     {
-                        if (resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii] == null) { resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting(); }
-                        // Any ControlList already on this CustomSetting is replaced by an empty
-                        // one, which becomes the destination for AToB.
-                        resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
+                        if (customSettingList.CustomSetting[ii] == null) { customSettingList.CustomSetting[ii] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting(); }
                       
-                        // input2[ii].ControlList -> resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList
-                        copyValue.bOutFlg2 = true;      // DeepCopyを有効にする
-
-                        // The flag set above stays on for every later entry. AToB takes the
-                        // destination by ref and may hand back a different object, so destObj2 is
-                        // read afterwards.
-                        object srcObj2 = input2[ii].ControlList;
-                        object destObj2 = resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList;
-                        // A false result aborts the whole conversion with an exception instead of
-                        // returning a partly filled result.
-                        if (!copyValue.AToB(srcObj2, ref destObj2)) { throw new InvalidOperationException("AToB Error"); }
-                        // The stored ControlList is the Clone of the object AToB left in destObj2,
-                        // not that object itself.
-                        resGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[ii].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)destObj2).Clone();
+                        // input2[ii].ControlList -> customSettingList.CustomSetting[ii].ControlList
+                        PutControlList(copyValue, input2[ii], customSettingList.CustomSetting[ii]);
 
                     }
                 }
@@ -99,5 +90,30 @@
             return resGetApplicationDetails;
 
         }
+
+        /// <summary>
+        /// Deep-copies the ControlList of one custom-control entry onto one CustomSetting.
+        /// The caller has already checked that source and its ControlList are not null.
+        /// </summary>
+        private static void PutControlList(CopyValue copyValue, DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl source, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting customSetting)
+        {
+            // Any ControlList already on this CustomSetting is replaced by an empty one, which
+            // becomes the destination for AToB.
+            customSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
+
+            copyValue.bOutFlg2 = true;      // DeepCopyを有効にする
+
+            // The flag set above stays on for every later use of copyValue. AToB takes the
+            // destination by ref and may hand back a different object, so destObj2 is read
+            // afterwards.
+            object srcObj2 = source.ControlList;
+            object destObj2 = customSetting.ControlList;
+            // A false result aborts the whole conversion with an exception instead of
+            // returning a partly filled result.
+            if (!copyValue.AToB(srcObj2, ref destObj2)) { throw new InvalidOperationException("AToB Error"); }
+            // The stored ControlList is the Clone of the object AToB left in destObj2, not that
+            // object itself.
+            customSetting.ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)destObj2).Clone();
+        }
     }
 }
